The fixture for the network data tests puts a baud rate item at the top level and an address item inside a group, and the file says lookups must search both. Only the nested item is ever compared and replaced. Please cover the top-level item as well, and pin down that replacing either item leaves the other as it was, so that neither half of the lookup can break unnoticed.

The header comment states the contract plainly: lookups must search groups as well as the top level. Nested builds exactly the data needed to check that, a baud rate of 9600 directly in NetworkDataItems and an address inside the slave group. Yet the same comment says that one test compares and replaces the nested item and the other does the XML round trip. The baud rate is only scenery, so half of the stated rule has no check behind it.

That gap matters because the two halves can fail separately. Suppose a rewrite of the lookup only descended into groups. Asking for address 7 would still succeed, while asking for the baud rate would find nothing, and a test that looks only at the nested item would stay green. With the new test, CheckForChanges for a baud rate of 9600 has to give true and for 19200 has to give false. Assert.True and Assert.False both reject a null result, so a lookup that misses the item fails at the first assertion.

Replacement deserves the same attention, and it has a second risk: touching more than the item whose Id matches. I start from 9600 and 7 and replace the baud rate with 19200. After that, 19200 must compare as true, 9600 as false, and address 7 must still compare as true. Then I go the other way, replacing the address with 8 and checking that the baud rate is still 19200. Running both directions on one info object shows that neither replacement disturbs the other item, wherever each of them sits.

I considered adding these assertions to NestedNetworkDataIsComparedAndReplaced, but its name promises the nested case, and a failure there should point at the group search. A separate test keeps the diagnosis clear. I also considered building a flat info without any group, but that would lose the check that the neighbour survives. Since the baud rate item is now needed in several places with different values, a small BaudRate helper beside Address is the natural fit, and Nested can use it with 9600. The item it produces has the same Id and Value as today, so the fixture itself holds the same data for every test that uses it.

The baud rate item carries no Name, unlike the address. I keep it that way on purpose: giving it one would alter the shared fixture for no benefit, and comparing two items that both lack a name is a fair case in itself. The utility probably handles that without trouble, but it still has to be confirmed by running the new test. The header comment counts the tests and says what each does, so it has to mention the new one. No production code needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Tests the interop utilities for network data and DTM parameter XML. Nested builds a
  * NetworkDataInfo with a baud rate item and, inside a group, the given address item, so lookups
- * must search groups as well as the top level. One test compares and replaces the nested item; the
- * other writes DtmParameterData to XML and reads it back.
+ * must search groups as well as the top level. One test compares and replaces the top-level item
+ * and checks that replacing either item leaves the other alone; one compares and replaces the
+ * nested item; the last writes DtmParameterData to XML and reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,35 @@
 {
     private static NetworkData Address(string value, bool readOnly = false) => new NetworkData { Id = "address", Name = "Bus address", Value = value, ReadOnly = readOnly };
 
+    private static NetworkData BaudRate(string value) => new NetworkData { Id = "baudrate", Value = value };
+
     private static NetworkDataInfo Nested(NetworkData data) => new NetworkDataInfo
     {
         NetworkDataItems = new FdtList<NetworkDataItem>(
-            new NetworkData { Id = "baudrate", Value = "9600" },
+            BaudRate("9600"),
             new NetworkDataGroup { Name = "slave", NetworkDataItems = new FdtList<NetworkDataItem>(data) }),
     };
+
+    [Fact]
+    public void TopLevelNetworkDataIsComparedAndReplaced()
+    {
+        var info = Nested(Address("7"));
+
+        // The baud rate sits beside the group, so it must be found without descending into it.
+        Assert.True(NetworkDataIterop.CheckForChanges(info, BaudRate("9600")));
+        Assert.False(NetworkDataIterop.CheckForChanges(info, BaudRate("19200")));
+
+        // Replacing the top-level item must not touch the address inside the group.
+        Assert.True(NetworkDataIterop.ReplaceNetworkData(info, BaudRate("19200")));
+        Assert.True(NetworkDataIterop.CheckForChanges(info, BaudRate("19200")));
+        Assert.False(NetworkDataIterop.CheckForChanges(info, BaudRate("9600")));
+        Assert.True(NetworkDataIterop.CheckForChanges(info, Address("7")));
+
+        // Replacing the nested item must in turn keep the new baud rate.
+        Assert.True(NetworkDataIterop.ReplaceNetworkData(info, Address("8")));
+        Assert.True(NetworkDataIterop.CheckForChanges(info, Address("8")));
+        Assert.True(NetworkDataIterop.CheckForChanges(info, BaudRate("19200")));
+    }
 
     [Fact]
     public void NestedNetworkDataIsComparedAndReplaced()
